When the Sametime connection logs out, a contact's status is overwritten with UNKNOWN and the status the contact had until then is lost. Code that shows contacts therefore cannot say what a person was last doing. Make the most recent known status of a contact readable after logout, alongside the current one. The current status and what is displayed today must stay as they are.

SetStatus does one thing today: it assigns the given value to the status field. The header says this happens on logout, and the value set then is presumably UNKNOWN. From that moment the Status getter returns UNKNOWN, and nothing in the object says whether the contact was Active, Away or in a meeting a second earlier. StatusDescription is not touched by SetStatus, so a description belonging to the old status can outlive it. The grid painter builds its tooltip from the translated status and that description, so after a logout it can join an unknown status to a text that described something else. With the earlier status still readable, a consumer could label such a text properly.

The smallest sound place to keep the value is SetStatus itself, because it is the point where the old status disappears. Before assigning, I store the present status in a private field if it is not UNKNOWN. A public LastKnownStatus then returns the current status while that is known, and the stored one otherwise. Because the getter looks at the current status first, the constructors need not fill in the new field. I considered having Status itself go on returning the old value, but that would hide the logout from the painter, which picks its icon and text from Status. Keeping the old value in the cache owner would work too, but it would need a second table beside the contacts it already holds.

Take a contact whose status is Away when SetStatus(UNKNOWN) is called. Under the present lines Status gives UNKNOWN and Away is gone. Under the new lines Status still gives UNKNOWN, while LastKnownStatus gives Away. If SetStatus(UNKNOWN) is called a second time, the check skips the store, so LastKnownStatus remains Away and is not overwritten with UNKNOWN. Going from Away to Active and then to UNKNOWN yields Active, since each call records the status it replaces.

A contact that never had a known status must not appear to have one. I initialise the field explicitly to UNKNOWN, so I do not depend on which member of the enum happens to be zero. A placeholder that is logged out therefore reports UNKNOWN from both properties. The remembered value lives only as long as the instance: the data provider puts a new SametimeUser in its cache for each status update, so the memory starts afresh there. That is acceptable, because such an update normally carries a known status of its own.

The header comment claims that only the status can change after construction, which stops being the whole truth, so it has to mention the remembered status. SetStatus keeps its signature and its effect on Status, and the new property is purely additional, so the painter shows what it shows now until someone chooses to use it. Tests should pin down the Away to UNKNOWN case, the repeated logout, the Away, Active, UNKNOWN sequence, and a placeholder that stays UNKNOWN. They need access to the internal SetStatus, so they probably belong in the same assembly.

@@ -1,8 +1,9 @@
 /*
  * Holds one Sametime contact's presence as DataProvider caches it. An instance is built either
  * from a status update or as a placeholder for a known ID, and only the status can change
- * afterwards, through SetStatus on logout. ToStatus maps the client's STStatus values onto the
- * Status enum.
+ * afterwards, through SetStatus on logout. SetStatus also remembers the status it replaces, so
+ * that LastKnownStatus can still be read after the logout. ToStatus maps the client's STStatus
+ * values onto the Status enum.
  */
 using Sydelio;
 
@@ -45,8 +46,34 @@
             get { return status; }
         }
 
+        private Status lastKnownStatus = Status.UNKNOWN;
+
+        /// <summary>
+        /// The current status while it is known, otherwise the last known one that SetStatus
+        /// replaced. UNKNOWN for a contact that never had a known status.
+        /// </summary>
+        public Status LastKnownStatus
+        {
+            get
+            {
+                if (status != Status.UNKNOWN)
+                {
+                    return status;
+                }
+                return lastKnownStatus;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status and remembers the previous one, unless that was UNKNOWN already, so
+        /// that a repeated logout does not erase it.
+        /// </summary>
         internal void SetStatus(Status value)
         {
+            if (status != Status.UNKNOWN)
+            {
+                lastKnownStatus = status;
+            }
             status = value;
         }
 
